Dashboard groups pass the selected sensor and each change of the current dashboard only to the panel they hold at that moment. A panel assigned or swapped in later never hears what was already announced, and it stays out of step until the user picks another sensor or dashboard. If an announcement arrives before there is any panel, the group fails with a null reference. A newly assigned panel should start from the latest dashboard and sensor the group has been told about, and announcements without a panel should be kept for it. Groups that already have their panel should behave as before.

The group is a relay. It subscribes to CurrentDashboardChanged in its constructor, and the handler writes e.Dashboard straight to Content.CurrentDashboard. UpdateCurrentItem does the same for sensors by calling Content.NotifyOfDeviceChange. Neither path keeps anything, so the panel held at that instant is the only place where the information lands. The Content setter conducts and initializes whatever it is given, but it has nothing to tell the panel about what went before.

That leaves two gaps with one cause. The subscription is made before a derived constructor assigns Content, so there is a window in which a dashboard change meets a null Content and the handler throws. The setter is also protected rather than limited to construction, so a derived group may assign a second panel, and that panel begins without the dashboard and sensor the first one had. The three groups I know of that derive from this class are sealed and probably assign their panel once, during construction, so the second case is mostly about what the base class permits.

Take a group without a panel when the manager announces dashboard A. Today the handler evaluates Content.CurrentDashboard on null and throws a NullReferenceException. With the new lines the change is remembered, nothing is thrown, and the panel assigned afterwards gets A right after Initialize. Now take a group whose first panel has received dashboards A and then B, and sensor S. Assigning a second panel today only conducts and initializes it, so from this group it receives neither B nor S. With the new lines it receives B as CurrentDashboard and then a NotifyOfDeviceChange call with S. It never sees A, because only the latest value matters to a panel starting fresh.

I could move the subscription to the setter, after the panel exists. That would avoid the exception in the constructor window, but it would lose the announcement, and a second assignment would need care not to subscribe twice. A plain null check in the handler has the same flaw, since it only makes the loss silent. Remembering the last announcement in the group covers both gaps and leaves the subscription where it is. Asking the manager for its current dashboard might also work, but I would first have to check whether IDashboardManager offers that, and it would do nothing for the sensor.

For the dashboard I keep the whole event argument instead of the dashboard itself. That separates "nothing announced yet" from "the announced dashboard is null": in the first case the new panel's CurrentDashboard is left alone, in the second it is set to null, just as the handler would set it. For the sensor a plain reference is enough, because the type pattern in UpdateCurrentItem never matches null. Selecting something that is not a sensor leaves the remembered sensor in place, which agrees with the present rule that such items are ignored and not treated as a deselection.

Order matters in the setter. The handover has to come after ConductWith and Initialize, because a panel may well reset or build its state in Initialize and would otherwise drop what it had just been given. Within the handover I set the dashboard first and announce the sensor second, since a panel probably interprets a sensor in relation to its dashboard. If both arrived in the other order originally, the new panel still gets them in this fixed order.

For a group that already has its panel, both paths still make the same single call with the same value, and a panel assigned before anything was announced gets no extra call. The cost is that the group now holds a reference to the last sensor and the last event argument while it lives, which the panel probably does as well. The subscription's lifetime does not change.

A test should use a small derived group that can assign Content on demand. It should raise a dashboard change and select a sensor with no panel, then assign one and expect exactly those values after initialization. It should also pin that a second panel gets only the latest values, that a non-sensor item between two assignments does not clear the sensor, and that a panel assigned with no prior announcements receives neither call.

@@ -19,11 +19,17 @@
     {
         private DashboardPanelViewModelBase _content;
 
+        // The latest announcements, kept for a panel that is assigned after they were made. The
+        // whole event is stored, so that an announced null dashboard differs from no announcement.
+        private NotifySelectedDashboardChangedEvent _lastDashboardChange;
+        private Common.Devices.ISensor _lastSensor;
+
         protected DashboardGroupViewModelBase(IDashboardManager dashboardManager)
         {
             dashboardManager = dashboardManager ?? throw new ArgumentNullException(nameof(dashboardManager));
             // The subscription is made here, before a derived constructor assigns Content, and is
-            // never removed in this class.
+            // never removed in this class. A change announced before there is a panel is remembered
+            // and handed over when Content is assigned.
             dashboardManager.CurrentDashboardChanged += DashboardManager_CurrentDashboardChanged;
         }
 
@@ -37,6 +43,8 @@
                 Set(ref _content, value);
                 _content.ConductWith(this);
                 _content.Initialize();
+                // Only after Initialize, so that the panel cannot reset what it is given here.
+                HandOverLatestState();
             }
         }
 
@@ -52,7 +60,9 @@
             // Only sensor items are forwarded to the panel; other or null items are ignored.
             if (item?.ItemModel is Common.Devices.ISensor sensor)
             {
-                Content.NotifyOfDeviceChange(sensor);
+                // Ignored items do not clear the remembered sensor, as the panel keeps it as well.
+                _lastSensor = sensor;
+                Content?.NotifyOfDeviceChange(sensor);
             }
         }
 
@@ -64,7 +74,27 @@
 
         private void DashboardManager_CurrentDashboardChanged(object sender, NotifySelectedDashboardChangedEvent e)
         {
-            Content.CurrentDashboard = e.Dashboard;
+            _lastDashboardChange = e;
+
+            if (Content != null)
+            {
+                Content.CurrentDashboard = e.Dashboard;
+            }
+        }
+
+        // Brings a newly assigned panel up to date with what this group was told before.
+        private void HandOverLatestState()
+        {
+            // The dashboard goes first, so that the panel knows it when the sensor is announced.
+            if (_lastDashboardChange != null)
+            {
+                _content.CurrentDashboard = _lastDashboardChange.Dashboard;
+            }
+
+            if (_lastSensor != null)
+            {
+                _content.NotifyOfDeviceChange(_lastSensor);
+            }
         }
     }
 }
